When a client has no stored value for a dictionary property, its override shows the type's default, so a numeric property reads as zero and an enum as its first member. Nothing separates that from a client that really stores zero, and it compares equal to a reference value of zero, hiding a gap an operator should see.

An override should say whether the client has a value, and it should be possible to put it back to having none. Without a value its text should be null and it should equal only null. Reading the value itself must keep returning the default.

The constructor that takes a `Clients.ClientValue` is where the information disappears. It turns a null `DbValue`, or one that converts to null, into `default(T)` and assigns that to `Value`. For strings this does no harm, because the default is null and null still reads as absence. For a number or an enum the default is an ordinary member of the type, and from then on the object holds nothing that says the client had no value at all.

The rest of the class builds on that substituted value. `StringValue` is `Value?.ToString()`, and the typed `Equal` decides presence by testing `this.Value` against null. When `T` is a non-nullable value type that test can never find an absent value, so the branch meant for one side being null is out of reach. The class already has a notion of absence, but it only works for types that can carry null.

Take `T` as `int` and a client value whose `DbValue` is null. Today `Value` is 0, `StringValue` is "0", `Equal(0)` is true and `Equal("0")` is true, so the client looks as if it agrees with a reference value of zero. With the new behaviour `Value` is still 0, but `HasValue` is false, `StringValue` is null, and both of those comparisons give false. Comparing with a null string gives true, where today it gives false.

Now take the same type with a `DbValue` that the converter turns into 0. Today it yields exactly the same object state as the first case, which is the whole problem. Afterwards it goes through the normal `Value` setter, `HasValue` is true, `StringValue` stays "0" and `Equal(0)` stays true. Clients that really store a default therefore see no difference, and only the ones without a value change.

The obvious alternative is to let `Value` be a nullable `T`. In an unconstrained generic, `T?` does not become `Nullable<T>` for value types, so it would not carry the missing state for `int` anyway. Constraining the class to structs is out too, since callers instantiate it with strings and with arrays of settings. Asking callers to choose a nullable type argument would push the burden onto every property definition and change the type they read. A separate piece of state inside the class is smaller and leaves `Value` with the type and result it has now.

I keep that state as a private flag that is false by default, and `HasValue` combines it with a null check on the stored value. The null check matters because strings and arrays can be null without anyone clearing them explicitly. The setting that joins lines passes `v.Value?.JoinString("\n")` as the value, which can be null, and it ought to report no value without extra work at that call. The detailed constructor keeps its signature, and its summary now says what a null value means.

The polarity of the flag is deliberate. If it recorded that a value had been assigned, an object made with the parameterless constructor would become absent for numeric types until someone set `Value`. Today such an object with `int` gives "0" as its text and equals 0, and the task does not ask for that to change. Recording only an explicit clearing leaves that case alone, at the price that a freshly constructed numeric override counts as having its default. I state in the documentation of `HasValue` when it is false, so the rule can be read off directly.

Assigning `Value` has to reset the flag. An editor that binds to the property may write 0 into an override that had none, and at that point 0 is a deliberate value. So the automatic property becomes one with a backing field whose setter stores the value and lowers the flag. The getter returns the field, which means anything that only reads `Value` gets what it gets now. Assigning null to a string override leaves `HasValue` false through the null check.

For the opposite direction I add `ClearValue`, which resets the field to the default and raises the flag. Without it a numeric override could lose its absence through an assignment and never regain it, because no `int` can express it. The constructor uses the same method when the conversion yields null, so there is one definition of the cleared state. It touches only the value; the change date, author, lock and comments describe the record and are for the caller to maintain.

In the typed `Equal` I only swap the null tests on `this.Value` for `HasValue`, and the structure stays. For a string override the two tests mean the same thing, so its results do not move. For a cleared number, an incoming 0 is not null while the override has no value, so neither condition holds and the method ends in its final `return false`. The comment there speaks of one side being null, which is no longer precise, so it should speak of a side having no value.

The string `Equal` compares against `StringValue`, so once that property returns null for a missing value the overload follows without a change to its body; its parameter documentation should mention the null case. What still has to be checked is how the screens present a null text for a numeric client value. It probably renders as empty, which is what an operator should see in place of a misleading zero, and string overrides can already produce it.

Tests should pin the pair that is confused today: a null `DbValue` and a stored zero for `int`, checking `Value`, `HasValue`, `StringValue` and both `Equal` overloads in each case. An enum deserves the same pair. Beyond that I want a missing override that gains a value when 0 is assigned and loses it again on `ClearValue`, a null string override that equals null and not an empty string, and a parameterless `int` override that keeps "0" as its text.

@@ -5,9 +5,18 @@
 /// <summary>
 /// Represents a client-specific override for a reference dictionary value.
 /// </summary>
+/// <remarks>
+/// A client may have no value of its own. <see cref="Value"/> then reads as the default of
+/// <typeparamref name="T"/>, and <see cref="HasValue"/> tells this apart from a stored default.
+/// </remarks>
 /// <typeparam name="T">The type of the overridden value.</typeparam>
 public class ClientDictValue<T>
 {
+    private T _value = default!;
+
+    // Set only by ClearValue, because a null check cannot show a missing number or enum.
+    private bool _valueCleared;
+
     /// <summary>
     /// Gets or sets the name of the client.
     /// </summary>
@@ -20,6 +29,7 @@
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ClientDictValue{T}"/> class with detailed parameters.
+    /// A null <paramref name="value"/> means that the client has no value of its own.
     /// </summary>
     public ClientDictValue(string clientName, T value, DateTime changed, string author, bool locked, string comments)
     {
@@ -38,9 +48,20 @@
     public ClientDictValue(Clients.ClientValue clientValue)
     {
         ClientName = clientValue.ClientName;
-        // A null DbValue, or one that converts to null, becomes default(T): null for strings, zero
-        // for numbers and the first member for enums.
-        Value = (T)((clientValue.DbValue == null ? null : DataConverter.FromTransportString(clientValue.DbValue, typeof(T))) ?? default(T))!;
+        // A null DbValue, or one that converts to null, means that the client has no value. Value
+        // then reads as default(T): null for strings, zero for numbers and the first member for
+        // enums.
+        object? converted = clientValue.DbValue == null
+            ? null
+            : DataConverter.FromTransportString(clientValue.DbValue, typeof(T));
+        if (converted == null)
+        {
+            ClearValue();
+        }
+        else
+        {
+            Value = (T)converted;
+        }
         Changed = clientValue.Changed;
         Author = clientValue.Author;
         Locked = clientValue.Locked;
@@ -48,9 +69,33 @@
     }
     
     /// <summary>
-    /// Gets or sets the overridden value.
+    /// Gets or sets the overridden value. Reads as the default of <typeparamref name="T"/> when the
+    /// client has no value.
     /// </summary>
-    public T Value { get; set; }
+    public T Value
+    {
+        get => _value;
+        set
+        {
+            _value = value;
+            _valueCleared = false;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the client has a value of its own. False when the value is
+    /// null, when the source held no value, or after <see cref="ClearValue"/>.
+    /// </summary>
+    public bool HasValue => !_valueCleared && _value != null;
+
+    /// <summary>
+    /// Puts the override back to having no value. The other properties are left as they are.
+    /// </summary>
+    public void ClearValue()
+    {
+        _value = default!;
+        _valueCleared = true;
+    }
 
     /// <summary>
     /// Gets or sets the date and time when the value was changed.
@@ -79,8 +124,8 @@
     /// <returns>True if the values are equal; otherwise, false.</returns>
     public bool Equal(T value)
     {
-        if (this.Value == null && value == null) return true;
-        if (this.Value != null && value != null)
+        if (!HasValue && value == null) return true;
+        if (HasValue && value != null)
         {
             // Strings are compared through ToString, other types through Equals on the incoming
             // value.
@@ -89,19 +134,19 @@
                 : value.Equals(this.Value);
         }
 
-        // Reached when exactly one side is null.
+        // Reached when exactly one side has no value.
         return false;
     }
 
     /// <summary>
     /// Determines whether the specified string value equals this client-specific value.
     /// </summary>
-    /// <param name="stringValue">The string value to compare.</param>
+    /// <param name="stringValue">The string value to compare. Null matches an override without a value.</param>
     /// <returns>True if the values are equal; otherwise, false.</returns>
     public bool Equal(string? stringValue) => StringValue == stringValue;
 
     /// <summary>
-    /// Gets the string representation of the overridden value.
+    /// Gets the string representation of the overridden value, or null when the client has no value.
     /// </summary>
-    public string? StringValue => Value?.ToString();
+    public string? StringValue => HasValue ? Value?.ToString() : null;
 }
